Every service that looks up a stock summary row for a part has to write its own comparison. Part numbers, warehouse codes and company codes reach the row in mixed case, so the comparison has to ignore case. Callers do this by hand with ToUpper or ToLower and their own null checks, and each one does it slightly differently. The summary row should be able to say whether it belongs to a given part, or to a given company, warehouse and part, ignoring case. There should also be a way to pick the matching row out of a list, so lookups behave the same everywhere.

The class is a plain row of the stock summary view. It has three string keys, ControlCompany, WarehouseCode and PartNo, and two integer totals, StoreQuantityTotal and TradingStockQuantityTotal. Each one sits behind a setter that returns early on an equal value and otherwise raises the changing and changed notifications around the store. There is nothing else on it, so every use of the row as a lookup target has to be built outside the class.

I know of one such use in the outbound order service. It fills a List of these rows and then runs a Find with an anonymous delegate. That delegate checks that item.PartNo is not null and then compares item.PartNo.ToUpper() with outboundInventory.PartNo.ToUpper(). A few lines further on, the same service compares part numbers with ToLower on both sides, and elsewhere with a plain ==. So one kind of key is compared in three ways. The upper and lower case versions use the current culture. The == version is case-sensitive. A part entered as "ab-100" against a summary row holding "AB-100" is found by the first two and missed by the third. The codes are probably matched case-insensitively on the database side as well, which would explain why callers reach for case folding at all.

I want the row itself to own this rule. I will add an instance method MatchesPart(partNo) and an instance method MatchesKey(controlCompany, warehouseCode, partNo). I will also add two static finders, FindByPart and FindByKey, that take an IEnumerable of rows and return the first match or null. The finders mirror what List.Find returns when nothing matches, so a caller can swap one for the other without changing how it handles a miss.

The comparison goes into one private static helper, SameCode. It returns false when either side is null and otherwise calls string.Equals with StringComparison.OrdinalIgnoreCase. I choose ordinal over the culture-sensitive ToUpper that callers use today. Part and warehouse codes are identifiers, not words, and a culture-dependent fold can make two codes match or not depending on the thread's culture. The dotted and dotless i case is the usual example. Ordinal folding gives the same answer on every machine, which is what a key comparison needs.

The null rule is a deliberate choice and differs from what == does. With ==, a row whose PartNo is null would match a request whose part number is also null. The existing delegate already refuses a null PartNo on the row, and a missing code is never a real key. So SameCode treats null on either side as no match, including null against null. I will say this in the doc comments so nobody is surprised that MatchesPart(null) is false even for a row with no part number.

I considered overriding Equals and GetHashCode on the three keys instead. That would change how the persistence layer and any collections treat these entities. Those likely rely on reference identity or on the base class's own rules, and it would be a far wider change than a lookup helper. I also considered making the PartNo setter normalise case on the way in. But that would rewrite stored values, change what the notifications report as old and new values, and still not help callers that compare against text they received elsewhere. Named matching methods leave storage and notifications untouched.

The finders take IEnumerable rather than List. The outbound service builds a List, which satisfies it, and other services may hold arrays or query results. They need System.Collections.Generic, which the file does not import yet, so the using directive is part of the change. Inside the loop I skip null entries rather than throwing. A null in the list cannot be the row being looked for. I do not guard against a null sequence, because List.Find on a null list would also fail, and hiding that would mask a caller bug.

The file already explains at length how the setters behave, and I need those comments to stay true. The PartNo setter still compares with ==, so assigning "abc" over "ABC" is still a real change and still raises both notifications. I will add a short comment there so the new case-insensitive matching is not mistaken for a change in setter behaviour. I will also extend the header comment to say that the key matching ignores case while the setters do not.

To make this concrete: take a row with ControlCompany "C01", WarehouseCode "W1" and PartNo "ab-100". Today, code that compares row.PartNo == "AB-100" gets false. Code that uses the ToUpper pattern gets true. With the new lines, row.MatchesPart("AB-100") returns true, and row.MatchesKey("c01", "w1", "AB-100") returns true. row.MatchesKey("C01", "W2", "ab-100") returns false because the warehouse differs.

A second example covers nulls. For a row whose PartNo was never set, m_PartNo is null. Today row.PartNo == null is true. With the new lines, MatchesPart(null) and MatchesPart("AB-100") both return false. If a list holds that row followed by a row with PartNo "AB-100", FindByPart(list, "ab-100") skips the first and returns the second. FindByPart over an empty list returns null.

The helpers read the backing fields rather than going through the getters. This keeps them cheap, and since the getters only return the fields there is no difference. None of the new members is a property, so the Column attributes and whatever reflection the persistence layer does over properties see the same five columns as before. Serialization is unaffected, because static methods and instance methods carry no state.

Existing callers keep compiling and keep their current behaviour. Nothing they use is renamed or changed. The constants, setters, notification order and default values stay as they are. Moving the outbound service onto the new methods is a separate step, and when it happens its ToUpper comparison becomes ordinal. For non-null codes, that only differs for codes containing letters whose case folding depends on culture.

A test should pin down several points. MatchesPart ignores case for plain ASCII codes. Null against null does not match. MatchesKey requires all three keys to agree and fails when any one differs. FindByPart and FindByKey return the first matching row in sequence order, skip null entries and return null when nothing matches. Setting PartNo from "ABC" to "abc" still raises one changing and one changed notification with those exact old and new values, which confirms the setters are untouched.

@@ -4,8 +4,12 @@
  * when the new value equals the stored one. Otherwise it raises the changing notification with the
  * old and new values, stores the value, then raises the changed notification. The string constants
  * are the property names handed to those notifications, so listeners match on that exact text.
+ *
+ * Lookups by key go through MatchesPart, MatchesKey, FindByPart and FindByKey. They compare the codes
+ * ordinally and ignoring case, and a null code never matches. The setters stay case-sensitive.
  */
 using System;
+using System.Collections.Generic;
 using ALLATRO.Persistence;
 
 namespace PT.Entity
@@ -38,6 +42,17 @@
         private string m_PartNo;
         private int m_StoreQuantityTotal;
         private int m_TradingStockQuantityTotal;
+
+        /// <summary>
+        /// Compares two codes ordinally and ignoring case, so the result does not depend on the
+        /// current culture. A null on either side, including null against null, is never a match,
+        /// because a missing code is not a key.
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            if (left == null || right == null) return false;
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
 
         public PTPartInventorySumView()
         {
@@ -94,6 +109,8 @@
             get { return m_PartNo; }
             set
             {
+                // The setter stays case-sensitive: "abc" over "ABC" is a real change and notifies.
+                // Only MatchesPart and the finders ignore case.
                 if (m_PartNo == value) return;
                 string oldValue = m_PartNo;
                 OnPropertyValueChanging(this, PTPartInventorySumView_PartNo, oldValue, value);
@@ -139,5 +156,51 @@
                 OnPropertyValueChanged(this, PTPartInventorySumView_TradingStockQuantityTotal, oldValue, value);
             }
         }
+
+        /// <summary>
+        /// True when this row is for the given part number, compared ignoring case. A null part
+        /// number on either side never matches.
+        /// </summary>
+        public bool MatchesPart(string partNo)
+        {
+            return SameCode(m_PartNo, partNo);
+        }
+
+        /// <summary>
+        /// True when this row is for the given company, warehouse and part, each compared ignoring
+        /// case. Every one of the three must match, and a null on either side never does.
+        /// </summary>
+        public bool MatchesKey(string controlCompany, string warehouseCode, string partNo)
+        {
+            return SameCode(m_ControlCompany, controlCompany)
+                && SameCode(m_WarehouseCode, warehouseCode)
+                && SameCode(m_PartNo, partNo);
+        }
+
+        /// <summary>
+        /// Returns the first row whose part number matches partNo ignoring case, or null when no
+        /// row does. Null entries in rows are skipped.
+        /// </summary>
+        public static PTPartInventorySumView FindByPart(IEnumerable<PTPartInventorySumView> rows, string partNo)
+        {
+            foreach (PTPartInventorySumView row in rows)
+            {
+                if (row != null && row.MatchesPart(partNo)) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row for the given company, warehouse and part, compared ignoring case,
+        /// or null when no row matches. Null entries in rows are skipped.
+        /// </summary>
+        public static PTPartInventorySumView FindByKey(IEnumerable<PTPartInventorySumView> rows, string controlCompany, string warehouseCode, string partNo)
+        {
+            foreach (PTPartInventorySumView row in rows)
+            {
+                if (row != null && row.MatchesKey(controlCompany, warehouseCode, partNo)) return row;
+            }
+            return null;
+        }
     }
 }
